The method that sets up the "Game" root in the dungeon scene creates every service object first and fills in their serialized references much further down. To see what the guild, the market or telemetry is made of, a reader has to match local variables across the whole method, and a new service needs changes in two distant spots. Each service's object, its children and its references should read as one piece, with the overall order of services still visible at a glance. The resulting hierarchy, references and asset loading order must stay exactly as they are.

BuildGame does its work in two passes. The first pass makes the nodes: GlobalManager, CampaignBootstrap, GameContext, Localization, Guild and so on down to MenuManager, with many of them kept in a local. The second pass goes through those locals again and sets private fields on the components by name. Nothing ties the two passes together except the variable names.

The cost shows in the services with several parts. The guild has its own node, a Vault and a MissionBackpack under it, and an Alchemy child. Its experience table and two inventory controllers are set in the second pass, after the campaign, context and localization references. Someone who wants to know what GuildLogic receives starts at one end of the method and finishes at the other, and a new service means touching both passes.

The second pass also repeats itself. Each reference goes through the same lookup, such as Get<GuildLogic>(guild) three times in a row or Get<SettingsService>(settings) twice, because the locals hold GameObjects while every Set wants a component. The repetition buries the field name and the asset, which are the two things a reader is looking for.

I want one builder per service that has something to wire, so that the node, any children and the references stand together. BuildGame then becomes the list of services in order. Services with nothing to fill in, namely Characters, Sound, Tutorial, RunSnapshots and MenuManager, keep their plain Node calls there, since a one-line builder for each would only hide them. GlobalManager stays a plain call too.

A smaller alternative is to reorder the statements inside the one method, so that each Node is followed directly by its Set calls. That puts the pieces together, but it leaves a long method in which every local is visible to everything below it, and the order of the services is lost between the references. Another is a table of service types with field names and asset paths. The services are too different for that: the guild has children, the market shares the item registry with it, and experience sets one asset on three fields.

The order of the nodes is what I guard most carefully. Sibling order under the root probably matters to the order in which components wake, and lookups that take the first match may depend on it as well. So the builders run at the places where their nodes are created now: campaign, context, localization, guild, market and experience come between GlobalManager and Characters, settings comes between Characters and Sound, and version check and telemetry come between Tutorial and RunSnapshots.

Under the guild the child order is Vault, MissionBackpack, Alchemy, and the builder creates them in that sequence before it sets anything on GuildLogic. The market has one child, Stock, and is treated the same way. In both builders the node goes into a local called node, because the children need its transform, and the component gets the service's name.

The order of asset loads can stay identical as well. Today it runs campaign config, main menu config, item registry, guild experience table, level progression, settings config, audio mixer, version check config and telemetry config. If I load the item registry at the top of BuildGame, it jumps ahead of the two campaign assets, and with several assets missing, a different one would probably be the first to fail. Placing that load just before BuildGuild keeps the sequence as it is, and the same registry instance goes to both the guild and the market.

The telemetry service makes a good example. At present the node is created with TelemetryManager and RunTelemetryCollector, and at the end of the method _config receives the asset at Host.TelemetryConfigPath and _runCollector receives the collector from the same node. In BuildTelemetry the node gets the same two components, the manager is fetched once, and the same two fields receive the same two values. The object under "Game" is still called "Telemetry" and still sits between "VersionCheck" and "RunSnapshots".

Experience shows the same thing with a loop. The fields _levelProgressionSingle, _levelProgressionFloors and _levelProgressionInfinite all receive the one LevelProgression asset today, with a component lookup on each of the three passes. In the new form the loop still runs over those three names and assigns the same progression object, but it works on an ExperienceManager that is fetched once, when its node is made.

One thing does shift: references on early services are now set before later nodes exist. Campaign fields, for instance, are filled before the Guild node is created. That is harmless as long as the root stays inactive while it is being built, so that no component wakes halfway through. That is probably how Root behaves, but I still need to confirm it before relying on it. None of the Set calls reads a component from another service, so no reference depends on a node that comes later.

The entry points keep their shape. Host registers DungeonScene.Build under the name "DungeonScene", and VaultSection calls DungeonScene.Inventory for the player's gear, so neither of those may change. The Inventory helper keeps its signature, and the guild and market builders call it with the same nodes and the same registry as before. The new builders are private to the class and return nothing, because after BuildGame only the root matters.

I pass the game GameObject to the builders rather than its transform. The Node calls then read just as they do now, with game.transform as the parent, and the locals keep familiar names such as bootstrap, settings and versionCheck. A short comment above BuildGame says that the calls run in sibling order, because someone who later sorts them alphabetically would change the hierarchy without noticing.

A test should pin the shape of the result, not the methods. It can build the scene and check the names of the children of "Game" in order, from GlobalManager to MenuManager, and the three children of "Guild". It should then check that the vault, backpack and stock controllers all hold the same ItemRegistry as the market manager, that the three progression fields refer to one asset, and that _accountData and _runCollector point to components on their own nodes. These checks hold for the present method as much as for the rewritten one, so they can be written first and kept unchanged across the rewrite.

@@ -79,54 +79,103 @@
             board.SetActive(true);
         }
 
+        // The "Game" root. The calls run in sibling order; a service with references to fill has a builder of its
+        // own, which makes its node and sets what the node serializes.
         static GameObject BuildGame()
         {
             var game = Root("Game");
             Node("GlobalManager", game.transform, typeof(GlobalManager));
-            var bootstrap = Node("CampaignBootstrap", game.transform, typeof(CampaignBootstrap));
-            var context = Node("GameContext", game.transform, typeof(GameContext), typeof(AccountData));
-            var localization = Node("Localization", game.transform, typeof(LocalizationManager));
-            var guild = Node("Guild", game.transform, typeof(GuildLogic));
-            var vault = Node("Vault", guild.transform, typeof(ItemContainer), typeof(GuildVaultInventoryController));
-            var backpack = Node("MissionBackpack", guild.transform, typeof(ItemContainer), typeof(GuildMissionBackpackInventoryController));
-            Node("Alchemy", guild.transform, typeof(AlchemyCraftingLogic));
-            var market = Node("Market", game.transform, typeof(MarketManager));
-            var stock = Node("Stock", market.transform, typeof(ItemContainer), typeof(MarketInventoryController));
-            var experience = Node("Experience", game.transform, typeof(ExperienceManager));
+            BuildCampaign(game);
+            BuildContext(game);
+            BuildLocalization(game);
+            var items = Assets.Load<ItemRegistry>(ItemRegistryPath);
+            BuildGuild(game, items);
+            BuildMarket(game, items);
+            BuildExperience(game);
             Node("Characters", game.transform, typeof(CharacterManager));
-            var settings = Node("Settings", game.transform, typeof(SettingsService));
+            BuildSettings(game);
             Node("Sound", game.transform, typeof(SoundBoard));
             Node("Tutorial", game.transform, typeof(TutorialManager));
-            var versionCheck = Node("VersionCheck", game.transform, typeof(VersionCheckManager));
-            var telemetry = Node("Telemetry", game.transform, typeof(TelemetryManager), typeof(RunTelemetryCollector));
+            BuildVersionCheck(game);
+            BuildTelemetry(game);
             Node("RunSnapshots", game.transform, typeof(RunSnapshotService));
             Node("MenuManager", game.transform, typeof(MenuManager));
 
-            Set(Get<CampaignBootstrap>(bootstrap), "_campaignConfig", Assets.Load<CampaignConfig>("Assets/Campaigns/CampaignConfig.json"));
-            Set(Get<CampaignBootstrap>(bootstrap), "_mainMenuConfig", Assets.Load<MainMenuConfig>("Assets/Campaigns/MainMenuConfig.json"));
-            Set(Get<GameContext>(context), "_accountData", Get<AccountData>(context));
-            Set(Get<LocalizationManager>(localization), "_localizedStringTableList", StringTables.Select(Table).ToList());
-
-            var items = Assets.Load<ItemRegistry>(ItemRegistryPath);
-            Set(Get<GuildLogic>(guild), "_xpTable", Assets.Load<GuildExperienceTable>("Assets/Guild/GuildExperienceTable.json"));
-            Set(Get<GuildLogic>(guild), "_vaultInventoryController", Inventory<GuildVaultInventoryController>(vault, items));
-            Set(Get<GuildLogic>(guild), "_missionBackpackInventoryController", Inventory<GuildMissionBackpackInventoryController>(backpack, items));
-            Set(Get<MarketManager>(market), "_stockInventoryController", Inventory<MarketInventoryController>(stock, items));
-            Set(Get<MarketManager>(market), "_itemRegistry", items);
+            return game;
+        }
+
+        static void BuildCampaign(GameObject game)
+        {
+            var bootstrap = Get<CampaignBootstrap>(Node("CampaignBootstrap", game.transform, typeof(CampaignBootstrap)));
+            Set(bootstrap, "_campaignConfig", Assets.Load<CampaignConfig>("Assets/Campaigns/CampaignConfig.json"));
+            Set(bootstrap, "_mainMenuConfig", Assets.Load<MainMenuConfig>("Assets/Campaigns/MainMenuConfig.json"));
+        }
+
+        static void BuildContext(GameObject game)
+        {
+            var node = Node("GameContext", game.transform, typeof(GameContext), typeof(AccountData));
+            Set(Get<GameContext>(node), "_accountData", Get<AccountData>(node));
+        }
+
+        static void BuildLocalization(GameObject game)
+        {
+            var localization = Get<LocalizationManager>(Node("Localization", game.transform, typeof(LocalizationManager)));
+            Set(localization, "_localizedStringTableList", StringTables.Select(Table).ToList());
+        }
+
+        static void BuildGuild(GameObject game, ItemRegistry items)
+        {
+            var node = Node("Guild", game.transform, typeof(GuildLogic));
+            var vault = Node("Vault", node.transform, typeof(ItemContainer), typeof(GuildVaultInventoryController));
+            var backpack = Node("MissionBackpack", node.transform, typeof(ItemContainer), typeof(GuildMissionBackpackInventoryController));
+            Node("Alchemy", node.transform, typeof(AlchemyCraftingLogic));
+
+            var guild = Get<GuildLogic>(node);
+            Set(guild, "_xpTable", Assets.Load<GuildExperienceTable>("Assets/Guild/GuildExperienceTable.json"));
+            Set(guild, "_vaultInventoryController", Inventory<GuildVaultInventoryController>(vault, items));
+            Set(guild, "_missionBackpackInventoryController", Inventory<GuildMissionBackpackInventoryController>(backpack, items));
+        }
+
+        static void BuildMarket(GameObject game, ItemRegistry items)
+        {
+            var node = Node("Market", game.transform, typeof(MarketManager));
+            var stock = Node("Stock", node.transform, typeof(ItemContainer), typeof(MarketInventoryController));
+
+            var market = Get<MarketManager>(node);
+            Set(market, "_stockInventoryController", Inventory<MarketInventoryController>(stock, items));
+            Set(market, "_itemRegistry", items);
+        }
+
+        static void BuildExperience(GameObject game)
+        {
+            var experience = Get<ExperienceManager>(Node("Experience", game.transform, typeof(ExperienceManager)));
 
             var progression = Assets.Load<LevelProgression>("Assets/Player/LevelProgression.json");
             foreach (var mode in new[] { "_levelProgressionSingle", "_levelProgressionFloors", "_levelProgressionInfinite" })
             {
-                Set(Get<ExperienceManager>(experience), mode, progression);
+                Set(experience, mode, progression);
             }
-
-            Set(Get<SettingsService>(settings), "_config", Assets.Load<SettingsConfig>("Assets/Settings/SettingsConfig.json"));
-            Set(Get<SettingsService>(settings), "_audioMixer", Assets.Load<AudioMixer>("Assets/Audio/MainAudioMixer.json"));
-
-            Set(Get<VersionCheckManager>(versionCheck), "_config", Assets.Load<VersionCheckConfig>("Assets/VersionCheck/VersionCheckConfig.json"));
-            Set(Get<TelemetryManager>(telemetry), "_config", Assets.Load<TelemetryConfig>(Host.TelemetryConfigPath));
-            Set(Get<TelemetryManager>(telemetry), "_runCollector", Get<RunTelemetryCollector>(telemetry));
-            return game;
+        }
+
+        static void BuildSettings(GameObject game)
+        {
+            var settings = Get<SettingsService>(Node("Settings", game.transform, typeof(SettingsService)));
+            Set(settings, "_config", Assets.Load<SettingsConfig>("Assets/Settings/SettingsConfig.json"));
+            Set(settings, "_audioMixer", Assets.Load<AudioMixer>("Assets/Audio/MainAudioMixer.json"));
+        }
+
+        static void BuildVersionCheck(GameObject game)
+        {
+            var versionCheck = Get<VersionCheckManager>(Node("VersionCheck", game.transform, typeof(VersionCheckManager)));
+            Set(versionCheck, "_config", Assets.Load<VersionCheckConfig>("Assets/VersionCheck/VersionCheckConfig.json"));
+        }
+
+        static void BuildTelemetry(GameObject game)
+        {
+            var node = Node("Telemetry", game.transform, typeof(TelemetryManager), typeof(RunTelemetryCollector));
+            var telemetry = Get<TelemetryManager>(node);
+            Set(telemetry, "_config", Assets.Load<TelemetryConfig>(Host.TelemetryConfigPath));
+            Set(telemetry, "_runCollector", Get<RunTelemetryCollector>(node));
         }
 
         // An inventory: its controller over the container beside it, resolving items through the registry.
